Camera shakes leave the camera off its position. The shake does not fade: the jitter stays at full strength until it stops. A "minor" shake is just as violent as a full one and only shorter. When a shake ends, the camera stays at whatever random offset the last frame picked. A second shake that starts while one is running treats the jittered pose as the new rest pose. Shakes should fade out and always leave the camera where it started.

Today `performShake` and `performMinorShake` set `shakeValue` and save the camera's current pose as `preShakePosition` and `preShakeRotation`. `LateUpdate` then moves the camera to that pose plus `insideUnitSphere * shakeIntensity`. It also adds one random value from ±0.2 × `shakeIntensity` to every component of the saved rotation. Each frame it subtracts `shakeDecay * Time.deltaTime` from `shakeValue`.

`shakeValue` only works as a countdown. The amplitude always comes from the fixed `shakeIntensity`. So the shake never fades, and a minor shake differs from a full one only in how long it lasts. The field's own comment says as much.

When `shakeValue` drops to zero or below, nothing puts the camera back. The last random offset stays, up to `shakeIntensity` away from where it was. The comment in `performShake` even notes that the last jittered pose stays. In world mode nothing probably pulls the camera back, so the error is permanent. There is a second problem: both shake methods save the pose unconditionally. If something like a minor shake from a troll lands during a running shake, the pose saved is the jittered one. The offset is then built into the rest pose and survives even a proper restore.

I plan three changes. First, use `shakeValue` as the jitter radius and as the bound for the rotation value. The shake then fades linearly to nothing, and a minor shake starts half as wide. Second, in the frame where the decrement takes `shakeValue` to zero or below, set the camera back to the saved position and rotation. Third, move the shared start logic of the two public methods into one private helper. The helper saves the pose only when `shakeValue` is not above zero, meaning no shake is still pending. The public methods keep their names and signatures, so callers that fire shakes from entity effects and the troll are unaffected.

I deliberately test `shakeValue` rather than `shaking` in the helper. While the game is paused, the else branch clears `shaking` but keeps `shakeValue`. A shake fired during a pause should therefore still keep the original pose.

For the same reason, I restore only in the frame where the countdown runs out, not in the else branch. The else branch also runs on every paused frame with a live shake, and restoring there would snap the camera mid-shake. In the restore frame `shaking` is still true, so FightCamera probably still skips its follow for that frame. It resumes the next frame, after the else branch clears the flag.

An example with the defaults, intensity 0.1 and decay 0.01. At 5 s into a full shake, `shakeValue` is 0.05. The old code still jitters within a radius of 0.1 with a rotation value of up to ±0.02. The new code uses a radius of 0.05 and up to ±0.01. At about 10 s the old code leaves the camera wherever the last random offset put it. The new code puts it exactly back on `preShakePosition` and `preShakeRotation`.

A minor shake fired 2 s into a full shake now keeps the first saved pose and resets `shakeValue` to 0.05. It still ends back at the original pose.

The comments on `shakeDecay`, in `performShake` and in `LateUpdate` now describe the wrong behaviour and need rewording. A test should check three things: the camera position equals the pre-shake position after the countdown expires, the offset stays within `shakeValue`, and overlapping shakes keep the first pose.

@@ -20,8 +20,8 @@
 	private float shakeIntensity = 0.1f;
 	/// <summary>
 	/// Subtracted from shakeValue per second, so a shake lasts shakeIntensity / shakeDecay: 0.1 /
-	/// 0.01 = 10 s. A minor shake lasts 5 s, because it halves only the start value while the
-	/// jitter stays shakeIntensity wide.
+	/// 0.01 = 10 s. The jitter is shakeValue wide, so it fades out as the value runs down; a minor
+	/// shake starts half as wide and lasts 5 s.
 	/// </summary>
 	[SerializeField]
 	private float shakeDecay = 0.01f;
@@ -327,22 +327,27 @@
 			
 	public void performShake()
 	{
+		beginShake(shakeIntensity);
+	}
+			
+	public void performMinorShake()
+	{
+		beginShake(shakeIntensity * 0.5f);
+	}
+			
+	private void beginShake(float _value)
+	{
+		// LateUpdate jitters around this saved pose and puts the camera back on it when the shake
+		// ends; FightCamera skips its follow update while isShaking is true. A shake that is still
+		// running keeps its saved pose, so the jittered pose is never taken as the resting one.
+		if (shakeValue <= 0.0f)
+		{
+			preShakePosition = currentCamera.transform.position;
+			preShakeRotation = currentCamera.transform.rotation;
+		}
+				
 		shaking = true;
-		shakeValue = shakeIntensity;
-				
-		// LateUpdate jitters around this saved pose. When the shake ends, the last jittered pose
-		// stays, and FightCamera skips its follow update while isShaking is true.
-		preShakePosition = currentCamera.transform.position;
-		preShakeRotation = currentCamera.transform.rotation;
-	}
-			
-	public void performMinorShake()
-	{
-		shaking = true;
-		shakeValue = shakeIntensity * 0.5f;
-				
-		preShakePosition = currentCamera.transform.position;
-		preShakeRotation = currentCamera.transform.rotation;
+		shakeValue = _value;
 	}
 			
 	public bool isShaking()
@@ -376,10 +381,10 @@
 		// shakeValue is kept and the jitter resumes afterwards.
 		if (shakeValue > 0.0f && !GameMaster.Instance.IsPaused)
 		{
-			currentCamera.transform.position = preShakePosition + UnityEngine.Random.insideUnitSphere * shakeIntensity;
-			// One random value within ±0.2 × shakeIntensity is added to all four components of the
+			currentCamera.transform.position = preShakePosition + UnityEngine.Random.insideUnitSphere * shakeValue;
+			// One random value within ±0.2 × shakeValue is added to all four components of the
 			// saved rotation.
-			float val = UnityEngine.Random.Range(-shakeIntensity, shakeIntensity) * 0.2f;
+			float val = UnityEngine.Random.Range(-shakeValue, shakeValue) * 0.2f;
 			
 			Quaternion newRot = preShakeRotation;
 			newRot.x += val;
@@ -389,6 +394,13 @@
 					
 			currentCamera.transform.rotation = newRot;
 			shakeValue -= shakeDecay * Time.deltaTime;
+					
+			// The shake has run out: leave the camera on its pre-shake pose, not the last jitter.
+			if (shakeValue <= 0.0f)
+			{
+				currentCamera.transform.position = preShakePosition;
+				currentCamera.transform.rotation = preShakeRotation;
+			}
 		}
 		else
 		{
